Every configuration test that saves a section leaves its own Guid-named folder, with a config file inside, in the system temp directory after it finishes. Nothing ever removes these, so they pile up with each run on developer and build machines. A finished test should clean up what it wrote, still restore the previous configuration file name, and not fail merely because the clean-up was blocked.

Each test instance builds its path from the temp directory, a folder name containing a fresh Guid, and app.config.xml. The tests never create that folder themselves, yet the comment on the field says the file must exist after SetSection, so the store makes the folder on the first save. Dispose only assigns the previous value back to ConfigurationXml.FileName. The isolation works, but because the Guid is new each time, no later run ever reuses or overwrites an earlier folder. The leftovers can only grow.

Dispose is the right place for the clean-up, since it already undoes what the constructor set and runs whether the test passed or failed. I considered a fixed folder name that each run would overwrite, but that gives up the very property the Guid is there for: no test can read a file another left behind. Deleting only the file would be too little as well, because an empty folder would stay. The folder belongs to this one instance, so I take it from the path with Path.GetDirectoryName and remove it recursively. For a path such as temp/aps-cfg-1234/app.config.xml that yields temp/aps-cfg-1234, never the temp directory itself.

Order matters. FileName is static, so a failed deletion must not leave it pointing at a dead test path for whatever runs next. The name therefore goes back first and the folder goes second. A test that never saves has no folder, and Directory.Delete throws on a missing directory, so I check for existence and return early in that case.

On Windows a virus scanner or indexer can briefly hold a newly written file, and the deletion then throws IOException or UnauthorizedAccessException. An exception from Dispose would fail a test whose assertions all held, so I catch those two and let the folder stay that once. The cost is that a handle leaked by the store would not show up here; that deserves an assertion of its own rather than an accidental failure in clean-up. Any other exception type still surfaces.

Take a test that saves one section. Under the present lines, FileName is restored and both the Guid folder and app.config.xml are still on disk afterwards; ten such tests leave ten folders. Under the new lines the name is restored and the folder is gone with its file, so ten tests leave none unless a deletion is blocked. For a test that saves nothing, both versions restore the name and leave nothing behind. No assertion changes, and I would not add a test for the clean-up, since it runs after the test body; looking at the temp directory after a run is enough to confirm it. The comment on the path should also say who makes the folder and who removes it.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// The Guid folder gives every test instance its own path, so no test reads a file another
 		/// left behind; the folder is never created here, yet File.Exists must hold after
-		/// SetSection.
+		/// SetSection. The store has to make the folder on the first save, and Dispose removes it
+		/// again together with the file.
 		/// </summary>
 		readonly string _file = Path.Combine(Path.GetTempPath(), "aps-cfg-" + Guid.NewGuid().ToString("N"), "app.config.xml");
 		/// <summary>
@@ -33,9 +34,32 @@
 			ConfigurationXml.FileName = _file;
 		}
 
+		/// <summary>
+		/// The name goes back before the folder is removed, so a blocked clean-up cannot leave the
+		/// static store pointing at this test's path.
+		/// </summary>
 		public void Dispose()
 		{
 			ConfigurationXml.FileName = _previous;
+
+			// The Guid folder belongs to this instance alone, so it goes as a whole. A test that
+			// saves no section never gets one.
+			string folder = Path.GetDirectoryName(_file);
+			if (!Directory.Exists(folder))
+				return;
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				// Another process, such as a virus scanner, may still hold the file; a leftover
+				// folder is no reason to fail a test that passed.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The same situation, reported by Windows as a refused access.
+			}
 		}
 
 		/// <summary>
